The media tests leave several behaviours unpinned. The voice codec is only checked for closeness to each input, so a bug that makes a louder sample decode quieter than a softer neighbour could slip through. Settings are never loaded when no file exists yet, and nobody checks that saving over a broken file repairs it. The font check runs at only two scale and text pairings. The spatial sound test never places a sound on the left, and never shows that a larger hearing range lets a distant sound through. These cases should be covered.

Today the codec test walks from -32635 to 32635 in steps of 7 and checks that each decoded value lands within (|x|+132)/32 of the input. It also gives short.MinValue an exact expectation of -32124. That bound allows a sizeable error near full scale, up to 1023 at ±32635. Two neighbouring inputs could therefore swap order after decoding and the test would still pass. A companding codec like this one should never do that: the decoded value should only grow or stay the same as the input grows. If it ever falls, quiet passages pick up audible crackle.

So I want a second codec test that walks every short from short.MinValue to short.MaxValue one at a time. It checks that each decoded value is at least the one before it. The walk is only 65536 iterations, so it costs nothing. It also reaches the ends beyond ±32635, which the existing loop skips. For example, short.MinValue decodes to -32124 under the existing expectation. The next input, -32767, must then decode to -32124 or higher, presumably the same value once clipping applies. Near zero, -1 and 0 may both decode to 0 or to small values of opposite sign; either way the order holds. The failure message names both inputs and both outputs, so a break shows exactly where the order flips.

The settings test swaps Settings.Folder for a fresh temp folder, saves, loads, and then corrupts the file to check the fallback. It never calls Load before anything has been written. That case hits every first-time user: no file and possibly no folder. At the start of the try block I load once and expect the same defaults the test already names elsewhere: sensitivity 1, jump on Keys.Space, forward on Keys.W. The cleanup in finally deletes the folder, which Save creates a few lines later. So loading first leaves the cleanup correct.

The end of the settings test stops right after the broken file falls back to defaults. It is worth going one step further and saving over that broken file. The test sets the fallback object's Sensitivity to 0.5, saves it, and loads again expecting 0.5. This shows that Save overwrites the truncated JSON completely instead of leaving stale text that would make the next Load fall back again. I reuse the broken instance instead of building a new Settings, because the path under test is recovery from a corrupt file.

The font theory pairs "VIVOS: 12" with scale 1 and the accented string with scale 3. Each text is therefore only ever measured at one scale. A mistake that scales glyph offsets but not spacing, or the reverse, could cancel out at one pairing and show at another. Adding "VIVOS: 12" at scale 4 and the accented string at scale 1 crosses the pairings. The assertions stay the same: the rectangles must start at (10, 20) and span exactly Width by Height. I deliberately use only characters that already appear in the existing data. That way the new cases test scaling rather than glyph coverage.

The spatial test calls Sfx.Ears with the listener at the origin and Vector3.UnitX as the third argument. A sound at (10,0,0) must give pan > 0.7, and volume must drop with distance and reach zero at 50 with the range set to 40. Nothing places a sound on the left. I add a test with sounds at (10,0,0), (-10,0,0) and (0,0,-10), all at range 40. The pans must order left < ahead < right. I avoid assuming whether pan runs from -1 to 1 or from 0 to 1 with the centre at 0.5, since that ordering holds under either. The left and right sounds are the same distance away, so their volumes must match. I compare them to 4 decimal places rather than exactly, in case the left and right sides round differently.

I deliberately do not assert that the sound straight ahead is exactly as loud as the side sounds. Depending on the pan law, Ears may fold some attenuation into the volume it returns. Pinning that would bind the test to one implementation choice. Mirror symmetry is a property any sane pan law keeps.

The same new test also covers the range argument from the other side. At range 40 the existing test shows that a sound at (0,0,-50) is silent. With the range widened to 80, the same sound must come back with a volume above zero. Together the two tests show that the fourth argument really sets the audible radius, rather than a fixed cutoff that happens to sit near 40.

None of this loosens an existing assertion. The two original InlineData rows stay, and the codec, settings and ears checks keep their current expectations. Everything new calls members the file already uses: VoiceChat.Encode and Decode, Settings.Load, Save, Sensitivity and Key, PixelFont.Rects, Width and Height, and Sfx.Ears. No new imports are needed.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void VoiceCodecNeverReordersSamples()
+    {
+        // A louder input must never decode quieter than a softer one. The walk covers every short,
+        // including the clipped ends beyond ±32635 that the round-trip test skips.
+        int previous = VoiceChat.Decode(VoiceChat.Encode(short.MinValue));
+        for (int x = short.MinValue + 1; x <= short.MaxValue; x++)
+        {
+            int back = VoiceChat.Decode(VoiceChat.Encode((short)x));
+            Assert.True(back >= previous, $"{x - 1} -> {previous} but {x} -> {back}");
+            previous = back;
+        }
+    }
+
+    [Fact]
     public void SettingsSaveLoadAndBrokenFile()
     {
         string folder = Settings.Folder;
@@ -33,6 +47,11 @@
         Settings.Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         try
         {
+            // Nothing has been saved to the fresh folder yet, so Load must hand back the defaults
+            // rather than throw on the missing file.
+            var fresh = Settings.Load();
+            Assert.Equal((1f, Keys.Space, Keys.W), (fresh.Sensitivity, fresh.Key("jump"), fresh.Key("forward")));
+
             var s = new Settings { Sensitivity = 1.7f, InvertY = true, VoiceMode = 2, VoiceVolume = 40 };
             s.Binds["jump"] = Keys.J;
             s.Save();
@@ -46,6 +65,12 @@
             File.WriteAllText(Settings.FilePath, "{\"Sensitivity\": \"mucho\", ");
             var broken = Settings.Load();
             Assert.Equal((1f, Keys.Space), (broken.Sensitivity, broken.Key("jump")));
+
+            // Saving over the broken file must replace it completely, so the next Load reads the
+            // new value instead of falling back again.
+            broken.Sensitivity = 0.5f;
+            broken.Save();
+            Assert.Equal(0.5f, Settings.Load().Sensitivity);
         }
         finally { Directory.Delete(Settings.Folder, true); Settings.Folder = folder; }
     }
@@ -53,6 +78,8 @@
     [Theory]
     [InlineData("VIVOS: 12", 1)]
     [InlineData("I.Ñ[$%]~ Mundo", 3)]
+    [InlineData("VIVOS: 12", 4)]
+    [InlineData("I.Ñ[$%]~ Mundo", 1)]
     public void FontWidthAndHeightAreWhatDrawCovers(string text, int scale)
     {
         // The rectangles Rects draws must start at the given origin and span exactly Width by
@@ -74,4 +101,20 @@
         Sfx.Ears(new Vector3(0, 0, -50), Vector3.Zero, Vector3.UnitX, 40, out float gone);
         Assert.True(pan > 0.7f && near > far && far > 0 && gone == 0);
     }
+
+    [Fact]
+    public void EarsMirrorLeftAndRightAndHonourTheRange()
+    {
+        // A sound on the left must pan the other way from one on the right at the same distance,
+        // with one straight ahead between them, and the two sides must be equally loud.
+        float right = Sfx.Ears(new Vector3(10, 0, 0), Vector3.Zero, Vector3.UnitX, 40, out float rightVol);
+        float left = Sfx.Ears(new Vector3(-10, 0, 0), Vector3.Zero, Vector3.UnitX, 40, out float leftVol);
+        float ahead = Sfx.Ears(new Vector3(0, 0, -10), Vector3.Zero, Vector3.UnitX, 40, out _);
+        Assert.True(left < ahead && ahead < right, $"{left} {ahead} {right}");
+        Assert.Equal(rightVol, leftVol, 4);
+
+        // At 40 a sound at 50 is silent; widening the fourth argument to 80 must bring it back.
+        Sfx.Ears(new Vector3(0, 0, -50), Vector3.Zero, Vector3.UnitX, 80, out float widened);
+        Assert.True(widened > 0);
+    }
 }
